A Frost Relic fire that does not use up a charge works out its max-MP damage differently from a charged one. The charged fire counts only the MP above the configured player default, while the uncharged fire subtracts a fixed 50. As soon as the configured default is anything other than 50, retriggers and weapon procs hit harder or softer than the fire they are meant to match. Both kinds of fire should follow one set of damage and MP cost rules, based on the configured default, and should not be able to drift apart again. Charged fires must keep their present results.

There are two ways to fire this charm. ActivateChargingCharm is the charged one, and ActivateChargingCharmNoCount neither checks nor clears isAvailable. The comment on the second says it sends the same payload as the first. That is the contract I take as intended, and the present code does not keep it.

Both methods compute two numbers. The first is an elemental damage multiplier, which starts at 1 and grows with FROSTRELICMPDAMAGE and then MPSKILLDAMAGE if the avatar can pay MPCost. The second is an MP damage value, which depends on FROSTRELICMPMAXMPDAMAGE, takes a second payment of MPCost, and is built from how far MaxMp exceeds a base. The elemental part is the same in both bodies. The MP part is not.

The charged method reads its base from KeywordDatabase.GetConstValue("PLAYERDEFAULTMP"). The uncharged method subtracts the literal 50, and a comment beside it admits the difference. Nothing there gives a reason why an uncharged fire should use another base. The likeliest explanation is that the two bodies began as copies and only one moved to the configured value.

Take an avatar with MaxMp 80, MPSKILLDAMAGE 20, FROSTRELICMPMAXMPDAMAGE above zero and enough MP. Suppose PLAYERDEFAULTMP is 60. The charged fire gives 80 minus 60, which is 20, and the 20 percent bonus raises it to 24. The uncharged fire gives 80 minus 50, which is 30, raised to 36. That is half as much again for what should be the same hit. With the shared rule both give 24.

The clamp moves too. With MaxMp 55 and the same default of 60, the charged fire goes to minus 5 and is clamped to 0, while the uncharged fire yields 5, or 6 after the bonus. An avatar with no MP above the default therefore still gets damage from the uncharged path. After the change both return 0. If the default is configured as 50, the two subtractions agree and nobody sees a difference. I do not know the configured value, so I treat this as a fault that bites whenever that number is tuned away from 50.

The reach is wider than retriggers. The ice hammer charm calls ActivateChargingCharmNoCount with a multiplier of 0.6, and the ice spear charm calls it with the "WEAPON" parameter. Those calls get the literal base as well. They keep compiling with the same arguments, and the only thing they can notice is that MP damage now follows the configured default.

The narrowest cure is to replace the 50 with the lookup. It would make today's numbers right, but it leaves two long bodies that must be kept equal by hand, and this mismatch is exactly what such a pair produces. Since the wish is for the two fires to stay equal, I prefer to have the rules written once and called from both.

Another route is to let the charged method call the uncharged one after its availability check. I avoid that because the charged method computes damage, then clears isAvailable, then raises its events, and its own comment says the clearing must come before the events. Folding the methods together means either moving that clear ahead of the MP spending or passing a switch through. Sharing only the damage calculation leaves each method in charge of its own sequence.

I split the calculation into two private helpers, SpendMPForElementalDamage and SpendMPForMaxMPDamage. Each returns one float, which is all the rest of the method needs, so no result type or out parameters are required. The names begin with Spend because both call UseMp. A name like Calculate would invite somebody to call one for a tooltip and drain the player's MP.

The order of the two calls matters. The elemental bonus takes its MP first, and the max-MP bonus checks what is left. With 6 MP and both stats present, the first spends 4, leaving 2, and the second is skipped because 2 is below MPCost, so MP damage stays 0. With 8 MP both are paid and the avatar ends at 0, because the test is MP at or above 4. Both methods have this order today, so I keep it and state it in the helper comment.

Inside the helpers I join the stat check and the MP check into one condition. The short circuit evaluates them in the same order as the nested form, and neither nested block has an else, so the outcome is the same. The arithmetic itself stays as it is, including the compounding. FROSTRELICMPDAMAGE 30 with MPSKILLDAMAGE 20 still goes from 1 to 1.3 and then to 1.56, on either path.

I do not put the server attribute or an active check on the helpers. They are private, they have just these two callers, and both of those are server methods. A guard inside a helper would also need some fallback number to return, which could only hide a mistake.

Some comments need care. The explanations of compounding, of the double MP cost and of the clamp belong with the rules, so they move into the helpers. The note about the literal 50 would become false and goes. The summary of the uncharged method now says that it uses the same damage and MP cost rules, which is more exact than promising the same payload, since an earlier fire may have left too little MP for a bonus. The overview at the top also gains a sentence on the uncharged path.

A test should set PLAYERDEFAULTMP to something other than 50, fire once by each method from identical avatars, and require equal elemental and MP damage and equal MP left over. MaxMp 80 against a default of 60 with MPSKILLDAMAGE 20 should give 24 on both sides, and MaxMp 55 should give 0. A case with 6 MP and both stats should show one payment and no MP damage, which pins the order. The charged figures should match what the present code gives, because that path's rules are only moved.

@@ -4,8 +4,9 @@
  * charge is ready. When the timer completes, Update marks the charge available, recomputes the
  * duration, spawns the ready effect and updates the HUD entry that EnableEffect created.
  * ActivateChargingCharm spends the charge, derives elemental and MP damage from Frost Relic stats,
- * raises OnFire and OnFireGlobal, and then calls UpdateChargeTime. UpdateChargeTime copies the
- * duration into SyncVars, which GetChargeTimer reads on clients.
+ * raises OnFire and OnFireGlobal, and then calls UpdateChargeTime. ActivateChargingCharmNoCount
+ * fires without using a charge and derives its damage by the same rules. UpdateChargeTime copies
+ * the duration into SyncVars, which GetChargeTimer reads on clients.
  */
 using Mirror;
 using System.Collections;
@@ -171,51 +172,9 @@
             return;
         }
 
-        float elementalDamageMultiplier = 1;
-
-        // The Frost Relic MP bonus spends MPCost and compounds two percentages. With
-        // FROSTRELICMPDAMAGE 30 and MPSKILLDAMAGE 20, the multiplier goes from 1 to 1.3, then to
-        // 1.3 × 1.2 = 1.56. Without enough MP, the multiplier stays 1 and no MP is spent.
-        var frostRelicMP = avatar.GetCustomStatUnsafe("FROSTRELICMPDAMAGE");
-        if (frostRelicMP > 0)
-        {
-            if (avatar.MP >= MPCost)
-            {
-                avatar.UseMp(MPCost);
-                elementalDamageMultiplier += elementalDamageMultiplier * (frostRelicMP * 0.01f);
-
-                // MP Skill Damage가 Frost Relic 얼음/번개 추가 데미지에 추가로!
-                var mpSkillDamage = avatar.GetCustomStatUnsafe("MPSKILLDAMAGE");
-                elementalDamageMultiplier += elementalDamageMultiplier * (mpSkillDamage * 0.01f);
-            }
-        }
-
-        float mpDamage = 0;
-        // This is a second, independent MP spend, so with both stats present one fire costs 2 ×
-        // MPCost. The MP check here sees the value after the first spend: with 6 MP, the first
-        // block spends 4 and this block is skipped.
-        var frostRelicMPMaxMPDamage = avatar.GetCustomStatUnsafe("FROSTRELICMPMAXMPDAMAGE");
-        if (frostRelicMPMaxMPDamage > 0)
-        {
-            if (avatar.MP >= MPCost)
-            {
-                avatar.UseMp(MPCost);
-                int basicMP = KeywordDatabase.GetConstValue("PLAYERDEFAULTMP"); // 플레이어 MP 기본 값
-                // Only MP above the player default counts. For example, MaxMp 80 over a default of
-                // 50 gives 30, and MPSKILLDAMAGE 20 raises that to 36. A MaxMp below the default
-                // clamps to 0.
-                var remaining = avatar.MaxMp - basicMP;
-                if (remaining < 0)
-                {
-                    remaining = 0;
-                }
-
-                mpDamage = remaining;
-
-                var mpSkillDamage = avatar.GetCustomStatUnsafe("MPSKILLDAMAGE");
-                mpDamage += mpDamage * (mpSkillDamage * 0.01f);
-            }
-        }
+        // The order matters: the elemental bonus has first claim on the avatar's MP.
+        float elementalDamageMultiplier = SpendMPForElementalDamage();
+        float mpDamage = SpendMPForMaxMPDamage();
 
         // The value 1 + CHARGINGCHARMAMPLIFY is passed as OnFire's first int argument.
         var chargingCharmAmplify = 1 + avatar.GetCustomStatUnsafe("CHARGINGCHARMAMPLIFY");
@@ -232,8 +191,8 @@
     #region look
 
     /// <summary>
-    /// This sends the same payload as ActivateChargingCharm, but it neither checks nor clears
-    /// isAvailable. CalculateRetriggerCoroutine uses it for retriggers.
+    /// This fires with the same damage and MP cost rules as ActivateChargingCharm, but it neither
+    /// checks nor clears isAvailable. CalculateRetriggerCoroutine uses it for retriggers.
     /// </summary>
     [Server]
     public void ActivateChargingCharmNoCount(float damageMultiplier, bool canRetrigger = true, string parameter = "")
@@ -249,44 +208,9 @@
             return;
         }
 
-        float elementalDamageMultiplier = 1;
-
-        var frostRelicMP = avatar.GetCustomStatUnsafe("FROSTRELICMPDAMAGE");
-        if (frostRelicMP > 0)
-        {
-            if (avatar.MP >= MPCost)
-            {
-                avatar.UseMp(MPCost);
-                elementalDamageMultiplier += elementalDamageMultiplier * (frostRelicMP * 0.01f);
-
-                // MP Skill Damage가 Frost Relic 얼음/번개 추가 데미지에 추가로!
-                var mpSkillDamage = avatar.GetCustomStatUnsafe("MPSKILLDAMAGE");
-                elementalDamageMultiplier += elementalDamageMultiplier * (mpSkillDamage * 0.01f);
-            }
-        }
-
-        float mpDamage = 0;
-        var frostRelicMPMaxMPDamage = avatar.GetCustomStatUnsafe("FROSTRELICMPMAXMPDAMAGE");
-        if (frostRelicMPMaxMPDamage > 0)
-        {
-            if (avatar.MP >= MPCost)
-            {
-                avatar.UseMp(MPCost);
-
-                // The base MP here is the literal 50, not the PLAYERDEFAULTMP constant that
-                // ActivateChargingCharm reads.
-                var remaining = avatar.MaxMp - 50;
-                if (remaining < 0)
-                {
-                    remaining = 0;
-                }
-
-                mpDamage = remaining;
-
-                var mpSkillDamage = avatar.GetCustomStatUnsafe("MPSKILLDAMAGE");
-                mpDamage += mpDamage * (mpSkillDamage * 0.01f);
-            }
-        }
+        // Same order as ActivateChargingCharm: the elemental bonus is paid first.
+        float elementalDamageMultiplier = SpendMPForElementalDamage();
+        float mpDamage = SpendMPForMaxMPDamage();
 
         // Charm Effect Amplify
         var chargingCharmAmplify = 1 + avatar.GetCustomStatUnsafe("CHARGINGCHARMAMPLIFY");
@@ -294,6 +218,63 @@
         OnFire?.Invoke(chargingCharmAmplify, damageMultiplier, elementalDamageMultiplier, mpDamage, canRetrigger, parameter);
         OnFireGlobal?.Invoke(avatar);
         UpdateChargeTime();
+    }
+
+    /// <summary>
+    /// Spends MPCost on the Frost Relic elemental bonus and returns the elemental damage
+    /// multiplier. Without the stat or enough MP, it returns 1 and spends nothing.
+    /// </summary>
+    private float SpendMPForElementalDamage()
+    {
+        float elementalDamageMultiplier = 1;
+
+        // The bonus compounds two percentages. With FROSTRELICMPDAMAGE 30 and MPSKILLDAMAGE 20,
+        // the multiplier goes from 1 to 1.3, then to 1.3 × 1.2 = 1.56.
+        var frostRelicMP = avatar.GetCustomStatUnsafe("FROSTRELICMPDAMAGE");
+        if (frostRelicMP > 0 && avatar.MP >= MPCost)
+        {
+            avatar.UseMp(MPCost);
+            elementalDamageMultiplier += elementalDamageMultiplier * (frostRelicMP * 0.01f);
+
+            // MP Skill Damage가 Frost Relic 얼음/번개 추가 데미지에 추가로!
+            var mpSkillDamage = avatar.GetCustomStatUnsafe("MPSKILLDAMAGE");
+            elementalDamageMultiplier += elementalDamageMultiplier * (mpSkillDamage * 0.01f);
+        }
+
+        return elementalDamageMultiplier;
+    }
+
+    /// <summary>
+    /// Spends MPCost on the Frost Relic max-MP bonus and returns the MP damage. This is independent
+    /// of the elemental bonus, so with both stats present one fire costs 2 × MPCost. It runs second
+    /// and sees the MP that is left: with 6 MP, the elemental bonus spends 4 and this one is
+    /// skipped.
+    /// </summary>
+    private float SpendMPForMaxMPDamage()
+    {
+        float mpDamage = 0;
+
+        var frostRelicMPMaxMPDamage = avatar.GetCustomStatUnsafe("FROSTRELICMPMAXMPDAMAGE");
+        if (frostRelicMPMaxMPDamage > 0 && avatar.MP >= MPCost)
+        {
+            avatar.UseMp(MPCost);
+            int basicMP = KeywordDatabase.GetConstValue("PLAYERDEFAULTMP"); // 플레이어 MP 기본 값
+            // Only MP above the player default counts. For example, MaxMp 80 over a default of 50
+            // gives 30, and MPSKILLDAMAGE 20 raises that to 36. A MaxMp below the default clamps
+            // to 0.
+            var remaining = avatar.MaxMp - basicMP;
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+
+            mpDamage = remaining;
+
+            var mpSkillDamage = avatar.GetCustomStatUnsafe("MPSKILLDAMAGE");
+            mpDamage += mpDamage * (mpSkillDamage * 0.01f);
+        }
+
+        return mpDamage;
     }
 
     [Server]
